The platform settings tests exercise the processor hook of LoadPlatformSettings only when it refuses. Nothing checks the accepting side: that an accepted candidate becomes the held settings, is published and reaches GlobalSettings. Nothing checks that changes a processor makes before accepting are kept and survive a save. A refused load is never shown to publish nothing. The save test's name promises a load back, but it only reads the file directly. Please cover these outcomes, so a regression in how loads are applied or persisted fails a test.

Today the suite drives LoadPlatformSettings with a processor in one place only, the refusal test. There a private RefusingProcessor records the current and candidate settings and returns false. The test checks that the load reports failure, that the processor saw the current object and a candidate carrying "SW-123", and that the manager still holds the same object. That is the whole of the processor coverage. The hook exists so a caller can veto or adjust a freshly read file before it goes live. Its more important branch is the one where the processor says yes, and that branch has no test.

Several things happen on acceptance that the rest of the suite only covers for the plain overload. The first test shows that LoadPlatformSettings() publishes the held object to subscribers and that GlobalSettings reads from it live. Whether the processor overload does the same after a true return is unchecked. So is whether it keeps the very candidate it handed to the processor. A manager that re-read the file, or copied the candidate after processing, would quietly drop anything the processor changed. No test would notice.

The refusal test has gaps of its own. It never subscribes, so a refused load that still publishes the candidate would pass. That would mislead every subscriber into showing settings the manager does not hold. It also never looks at the candidate's version. Migration running before the processor is what lets a processor work against one V2 shape only. If migration moved after the hook, a processor would suddenly see a V1 object, and nothing would fail.

The save test is called SavePlatformSettings_WritesFileKeepsBackupAndLoadsBack. It reads the saved file back with ReadPlatformSettingsFromFile and never loads it through the manager. The name's promise is only half kept. The load of a file that is already V2 never runs, nor does its effect on GlobalSettings. The backup is also checked only once, when it holds the V1 file. Whether a later save replaces it with the then-current V2 file is not pinned down.

I want one processor type for all of these cases rather than a second near-copy of RefusingProcessor. I replace it with a RecordingProcessor. It takes whether to accept and an optional action that changes the candidate. It records current and candidate as before and also counts its calls. The edit runs only when accepting, since changing a candidate that is about to be thrown away would prove nothing. The refusal test then builds it with accept false and keeps every assertion it has today. The class is private to the test class, so the rename touches nothing else, and its doc comment changes to say it records and then accepts or refuses.

In the refusal test I wrap the refused load in a subscription, the same using pattern as the first test, and assert that nothing was published. The first test's comment states that only what a load publishes is captured between Subscribe and Dispose. So a null there means the refused load published nothing, not that the subscription missed something. I also assert that the processor was called exactly once and that the candidate's Version is already PlatformSettingsVersion.V2. The existing "SW-123" check and the Assert.Same on the held settings stay as they are. The part after the file is deleted, with the defaults and the "60020" pin, is left alone.

Take the profile file reset to V1 by the constructor. Under the present lines a refused load gives false, Current is the previously loaded object and Candidate carries "SW-123", and that is all we learn. Under the new lines the same load also gives published still null, Calls equal to 1 and Candidate.Version equal to V2. Nothing the old test asserted is weakened.

A new test covers plain acceptance. It loads once to have a known current object, then loads again with an accepting processor inside a subscription. The assertions are that the load returns true, the processor ran once and saw that current object, and the held settings are the candidate itself. The published object must be the candidate too. I use Assert.Same deliberately. The first test already uses it to say subscribers get the held object and not a copy, and the same identity is what makes processor edits meaningful.

A second new test covers editing. The processor sets Connection.SoftwareId to "SW-789" and Barcode.NewLine to "|" before accepting. Both properties are already assigned this way in the save test, so I know they are writable. After the load the manager holds "SW-789", and GlobalSettings reports "SW-789" for SoftwareId and "|" for BarcodeNewLine. Maintenance still reads "2222" from the migrated file, which shows the edit did not replace the rest of the settings. Before saving, the test asserts the profile file still has no version attribute: a load, even with edits, writes nothing to disk. After SavePlatformSettings, ReadPlatformSettingsFromFile on the profile file returns "SW-789" and a NewLine of "|". So the processor's changes are what gets persisted.

I considered having the processor change an admin pin instead, since GlobalSettings exposes AdminPin. But nothing in the suite assigns Pin.Admin, and I do not want the test to rest on a setter I have not seen used. SoftwareId and NewLine give the same proof with properties the suite already writes.

In the save test I add the missing load-back after the direct read. An accepting RecordingProcessor goes to LoadPlatformSettings, and the assertions are that the candidate's Version is V2 as written. GlobalSettings should then show "SW-456" and "\r\n". A second save follows, after which the backup's version attribute reads "V2". That matches the existing comment that the backup holds the file as it was before the save. Before the first save that was the V1 file; before the second it is the V2 file the first save wrote.

The tests share the SettingsManager singleton, which the header comment states. Each new test therefore starts with its own explicit load, like the others, and relies on the constructor having restored the V1 file. The edit test saves over that file, but the constructor resets it before the next test, as the save test already assumes. I update the header to say the suite covers a processor refusing, accepting or editing the loaded candidate, and rewrap the sentence that follows so it still reads in full.

Nothing outside the test class changes. The ReadPlatformSettingsFromFile and InitSettings tests are untouched. Every assertion the file makes today is still made, with the same values.

@@ -1,9 +1,10 @@
 /*
  * Covers SettingsManager's platform settings lifecycle against the test profile. It loads and
  * migrates the old V1 file, publishes the result to subscribers and GlobalSettings, and saves with
- * a backup. It also covers refusal by a processor, default values when no file exists, and direct
- * file reads. All tests share the SettingsManager singleton that TestEnvironment already
- * initialised, so each one loads explicitly before checking state.
+ * a backup. It also covers a processor refusing, accepting or editing the loaded candidate,
+ * default values when no file exists, and direct file reads. All tests share the SettingsManager
+ * singleton that TestEnvironment already initialised, so each one loads explicitly before checking
+ * state.
  */
 using System;
 using System.Globalization;
@@ -100,6 +101,19 @@
             Assert.Equal("\r\n", (string)saved.Barcode.NewLine);
             Assert.Equal(800.0, saved.Windows[0].Width);
             Assert.Equal(CultureInfo.InvariantCulture, (CultureInfo)saved.Localization.Language);
+
+            // Loading the saved file through the manager needs no migration: the candidate is
+            // already V2 as written, and GlobalSettings follows the saved values.
+            var processor = new RecordingProcessor(accept: true);
+            Assert.True(SettingsManager.Instance.LoadPlatformSettings(processor));
+            Assert.Equal(PlatformSettingsVersion.V2, processor.Candidate.Version);
+            Assert.Equal("SW-456", GlobalSettings.Instance.SoftwareId);
+            Assert.Equal("\r\n", GlobalSettings.Instance.BarcodeNewLine);
+
+            // A second save moves the V2 file written above into the backup, in place of the V1
+            // one.
+            Assert.True(SettingsManager.Instance.SavePlatformSettings(new TestLogger()));
+            Assert.Equal("V2", XElement.Load(TestEnvironment.PlatformSettingsFile + ".bak").Attribute("version").Value);
         }
 
         [Fact]
@@ -107,12 +121,24 @@
         {
             Assert.True(SettingsManager.Instance.LoadPlatformSettings());
             var current = SettingsManager.Instance.PlatformSettings;
-            var processor = new RefusingProcessor();
+            var processor = new RecordingProcessor(accept: false);
+            PlatformSettings published = null;
 
             // The processor sees the candidate before it is applied. Returning false makes the
             // load report failure and leave the current settings in place.
-            Assert.False(SettingsManager.Instance.LoadPlatformSettings(processor));
+            bool loaded;
+            using (SettingsManager.Instance.PlatformSettingsChanged.Subscribe(s => published = s))
+            {
+                loaded = SettingsManager.Instance.LoadPlatformSettings(processor);
+            }
+
+            Assert.False(loaded);
+            // A refused load publishes nothing, so subscribers keep what they had.
+            Assert.Null(published);
+            Assert.Equal(1, processor.Calls);
             Assert.Same(current, processor.Current);
+            // Migration runs before the processor, so it already sees the V2 shape.
+            Assert.Equal(PlatformSettingsVersion.V2, processor.Candidate.Version);
             Assert.Equal("SW-123", processor.Candidate.Connection.SoftwareId);
             Assert.Same(current, SettingsManager.Instance.PlatformSettings);
 
@@ -147,6 +173,54 @@
         }
 
         [Fact]
+        public void LoadPlatformSettings_AppliesAndPublishesCandidateWhenProcessorAccepts()
+        {
+            Assert.True(SettingsManager.Instance.LoadPlatformSettings());
+            var current = SettingsManager.Instance.PlatformSettings;
+            var processor = new RecordingProcessor(accept: true);
+            PlatformSettings published = null;
+
+            bool loaded;
+            using (SettingsManager.Instance.PlatformSettingsChanged.Subscribe(s => published = s))
+            {
+                loaded = SettingsManager.Instance.LoadPlatformSettings(processor);
+            }
+
+            Assert.True(loaded);
+            Assert.Equal(1, processor.Calls);
+            Assert.Same(current, processor.Current);
+            // The accepted candidate itself becomes the held settings and is what subscribers
+            // get, not a copy or a fresh read.
+            Assert.Same(processor.Candidate, SettingsManager.Instance.PlatformSettings);
+            Assert.Same(processor.Candidate, published);
+        }
+
+        [Fact]
+        public void LoadPlatformSettings_KeepsProcessorEditsAndSavesThem()
+        {
+            var processor = new RecordingProcessor(true, s =>
+            {
+                s.Connection.SoftwareId = "SW-789";
+                s.Barcode.NewLine = "|";
+            });
+
+            Assert.True(SettingsManager.Instance.LoadPlatformSettings(processor));
+            // Edits made by an accepting processor are part of what gets applied.
+            Assert.Equal("SW-789", SettingsManager.Instance.PlatformSettings.Connection.SoftwareId);
+            Assert.Equal("SW-789", GlobalSettings.Instance.SoftwareId);
+            Assert.Equal("|", GlobalSettings.Instance.BarcodeNewLine);
+            // Values the processor left alone come through the migration unchanged.
+            Assert.Equal("2222", SettingsManager.Instance.PlatformSettings.AdministrativeTools.Pin.Maintenance);
+
+            // Loading writes nothing: the profile still holds the V1 file until a save.
+            Assert.Null(XElement.Load(TestEnvironment.PlatformSettingsFile).Attribute("version"));
+            Assert.True(SettingsManager.Instance.SavePlatformSettings(new TestLogger()));
+            var saved = SettingsManager.ReadPlatformSettingsFromFile((FilePath)TestEnvironment.PlatformSettingsFile);
+            Assert.Equal("SW-789", saved.Connection.SoftwareId);
+            Assert.Equal("|", (string)saved.Barcode.NewLine);
+        }
+
+        [Fact]
         public void InitSettings_ThrowsWhenSettingsAlreadyExist()
         {
             // TestEnvironment already called both Init methods, so a second call must refuse.
@@ -155,20 +229,39 @@
         }
 
         /// <summary>
-        /// Records what it was given and always refuses, so the test can check both arguments and
-        /// the refusal path.
+        /// Records what it was given and how often it ran, then accepts or refuses as configured.
+        /// When accepting it may first edit the candidate, so tests can check both arguments, the
+        /// refusal path and that accepted edits are kept.
         /// </summary>
-        private sealed class RefusingProcessor : IPlatformSettingsProcessor
-        {
+        private sealed class RecordingProcessor : IPlatformSettingsProcessor
+        {
+            private readonly bool accept;
+
+            private readonly Action<PlatformSettings> edit;
+
+            public RecordingProcessor(bool accept, Action<PlatformSettings> edit = null)
+            {
+                this.accept = accept;
+                this.edit = edit;
+            }
+
             public PlatformSettings Current { get; private set; }
 
             public PlatformSettings Candidate { get; private set; }
 
+            public int Calls { get; private set; }
+
             public bool Process(PlatformSettings currentSettings, PlatformSettings newSettings)
             {
+                Calls++;
                 Current = currentSettings;
                 Candidate = newSettings;
-                return false;
+                if (accept && edit != null)
+                {
+                    edit(newSettings);
+                }
+
+                return accept;
             }
         }
     }
